Asking a P1P2 journal to show the record behind a data origin does nothing until data has been loaded, and the request is forgotten. A request made while another load is running lands on a list that is about to be replaced. In both cases the user has to load and then ask again.

Such a request should wait and be tried once when a load ends with a record list present, the latest usable request winning. Views need to be able to tell that a selection is waiting, and users need a way to drop it.

The selection entry point currently has one guard for timing: when `RecordList` is null it returns. The class comment says the same thing in words, that the method does nothing until a load has completed. For a caller this is silent. Nothing is thrown, nothing is stored, and when the load later finishes there is no trace that somebody wanted a particular record.

There is a second timing gap which that guard does not cover. Once one load has succeeded, `RecordList` is no longer null, so a request that arrives during a second load passes the guard and works on the existing list. The class comment says `RecordList` is rebuilt on completion without error, so that selection belongs to a list that is thrown away moments later. To the user the two cases look alike: they asked for a record, the data arrived, and the record is not selected.

Take an index reference of 4, requested before the first load. Under the present lines `RecordList` is null, the method returns, and after the load a fresh list appears with no selection made on its behalf. Under the new lines the origin is stored, `HasPendingSelection` turns true, and when the load completes the same origin goes through the same method again. By then the list exists, so the request is resolved by the existing index branch and the waiting state clears.

Now take the same index reference while a second load is running. Today the guard lets it through and the old list receives the selection. With the change, `LoadWorker.IsBusy` is true, so the request waits and is applied after `InitRecordList` has run. This is a visible difference for callers: during a load the old list no longer changes its selection immediately. I think that is right, because the old list is about to go, and a receipt lookup would probably read model records while the worker is still interpreting them.

I considered starting a load automatically when a request comes in too early. That would take the choice of period away from the user and could kick off a long read merely because something was clicked elsewhere. Keeping the request and leaving the load to the user is the smaller promise, and it fits a class where loading is an explicit command.

I also considered a queue. A list ends up with one meaningful target, so replaying several requests in order would only flash through selections to reach the last one. A single field for the latest origin is enough, and each usable request overwrites it. When a request can be served immediately the field is set to null, so an older waiting origin cannot come back after a later load and override what the user chose since.

Not every origin is worth keeping. The method's summary lists what can lead to a selection: a non-zero index reference, a table reference with an original file, or a receipt reference. `IdentifiesRecord` mirrors those three, and for the receipt case it also asks `AnyInformationSet()`, since an empty receipt reference is refused by the selection itself. Without that check, an origin that is quietly ignored before the first load today would instead raise an exception later, in the completion handler, far from whoever passed it.

An unusable origin therefore takes the path it takes now. With no list it returns; with a list it continues to the existing checks, whether or not a load is running. It does not displace a usable request that is already waiting, because it names no record to replace it with. The null argument still throws before any of this is reached.

The order inside `LoadWorkerCompleted` matters. I restore `IsEnabled` first and only then try the waiting selection. If the selection throws, for instance because the record list objects to an ID outside the loaded month, the view model is still usable afterwards. I have not confirmed how the list treats an ID it does not contain, so the order should not depend on a kind answer. The field is also cleared before the selection runs, so a failing origin is not retried after every later load.

Failed loads need a decision too. If `pE.Error` is set, `InitRecordList` is skipped and the previous list, if there is one, stays. A request that waited during that load can still be served from the old list, so I try it there. If no list exists yet, `SelectPendingDataOrigin` returns and the origin keeps waiting for the next load. So the try happens when a load ends with a list present, not only when it ends well.

One try is deliberate. If the user loads a month that does not contain the record, the request is spent, which matches what happens when an origin is requested against a list lacking its record. Keeping it alive until some load contains it would need a reliable answer on whether the selection found anything, and it could move the selection long after the user has forgotten asking. The replay relies on `IsBusy` already being false when `RunWorkerCompleted` is raised, which is how `BackgroundWorker` behaves; otherwise the origin would simply be stored again.

Since a request can now linger, a view should be able to show it. `HasPendingSelection` is a read-only bindable property, raised from the private setter only when the stored origin really changes, so ordinary immediate selections do not produce needless notifications. `DiscardPendingSelectionCommand` is the way out for a user who no longer wants the jump, and it can execute only while something is waiting. Both are additions, so existing bindings should not be affected.

The comments have to follow. The class comment's claim that nothing happens until a load has completed becomes false, and so does the part of the method summary that says a missing record list returns. I restate both, and I note at the completion handler why enabling comes before selecting.

A test should pin down the timing rules with a small derived view model. It should request an index reference of 4 before any load, expect the waiting flag, finish a load, and expect the selection on the new list and the flag cleared. Further cases are two requests before the load with only the second applied, a request during a second load that ends up on the replacement list, a failed first load that leaves the request waiting, a discard followed by a load that selects nothing, and an empty receipt reference that never sets the flag.

@@ -4,8 +4,10 @@
  * BackgroundWorker, optionally with a one-month date filter. The worker calls Model.Interprete
  * while the view model is disabled, and on completion without error RecordList is rebuilt from
  * Model.GetAllRecords before the view model is re-enabled. SelectDataByDataOrigin turns an index
- * reference, a table row or a receipt reference into a record selection on that list, and it does
- * nothing until a load has completed.
+ * reference, a table row or a receipt reference into a record selection on that list. A request
+ * that arrives before the first load, or while a load is running, is kept and tried once when a
+ * load ends with a record list present. HasPendingSelection tells a view that a request is waiting,
+ * and DiscardPendingSelectionCommand drops it.
  */
 using System;
 using Common_Journal.JournalModels.General;
@@ -33,6 +35,11 @@
         /// </summary>
         private P1P2BasedRecordListVM mRecordList;
         private BackgroundWorker mLoadWorker;
+        private RelayCommand mDiscardPendingSelectionCommand;
+        /// <summary>
+        /// The latest usable origin that could not be selected yet, or null if none is waiting.
+        /// </summary>
+        private DataOriginInfo mPendingDataOrigin;
 
         #endregion
         #region properties
@@ -66,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// True while a requested selection waits for a load to end.
+        /// </summary>
+        public bool HasPendingSelection
+        {
+            get { return mPendingDataOrigin != null; }
+        }
+
+        private DataOriginInfo PendingDataOrigin
+        {
+            get { return mPendingDataOrigin; }
+            // Bound views are only notified if the waiting origin really changes.
+            set
+            {
+                if (mPendingDataOrigin == value)
+                {
+                    return;
+                }
+
+                mPendingDataOrigin = value;
+                ThrowPropertyChangedEvent("HasPendingSelection");
+            }
+        }
+
         #endregion
         #region constructors
 
@@ -122,7 +153,8 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: a null argument throws, a missing record list returns, then
+        /// Checks run in a fixed order: a null argument throws, then an origin that identifies a
+        /// record is kept for later if there is no record list yet or a load is running. Otherwise
         /// a non-zero index reference wins, then a table reference with an original file, then a
         /// receipt reference. If none of these applies, nothing is selected.
         /// </summary>
@@ -131,6 +163,21 @@
             if (pDataOrigin == null)
             {
                 throw new ArgumentException();
+            }
+
+            if (IdentifiesRecord(pDataOrigin))
+            {
+                // While a load is running, the current list is about to be replaced, so a selection
+                // on it would be lost.
+                bool mustWait = RecordList == null || LoadWorker.IsBusy;
+
+                // The latest usable request decides: it replaces an older one that still waits, or
+                // clears it if the selection can be done right now.
+                PendingDataOrigin = mustWait ? pDataOrigin : null;
+                if (mustWait)
+                {
+                    return;
+                }
             }
 
             if (RecordList == null)
@@ -159,6 +206,68 @@
                 // set.
                 SelectRowByReceiptReference(pDataOrigin.ReceiptReference);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the origin holds anything a record can be selected by. The cases are the
+        /// same as in SelectDataByDataOrigin.
+        /// </summary>
+        private static bool IdentifiesRecord(DataOriginInfo pDataOrigin)
+        {
+            if (pDataOrigin.IndexReference != 0)
+            {
+                return true;
+            }
+
+            if (pDataOrigin.TableReference != null && pDataOrigin.OriginalFile != null)
+            {
+                return true;
+            }
+
+            // A receipt reference without any information is refused by the selection itself, so it
+            // must not be kept and fail later.
+            return pDataOrigin.ReceiptReference != null
+                   && pDataOrigin.ReceiptReference.AnyInformationSet();
+        }
+
+        /// <summary>
+        /// Tries the waiting selection once. Without a record list it keeps waiting for the next
+        /// load.
+        /// </summary>
+        private void SelectPendingDataOrigin()
+        {
+            if (HasPendingSelection == false || RecordList == null)
+            {
+                return;
+            }
+
+            // The worker is no longer busy here, so this selects directly and clears the waiting
+            // origin before doing so.
+            SelectDataByDataOrigin(PendingDataOrigin);
+        }
+
+        public RelayCommand DiscardPendingSelectionCommand
+        {
+            get
+            {
+                if (mDiscardPendingSelectionCommand == null)
+                {
+                    mDiscardPendingSelectionCommand = new RelayCommand(DiscardPendingSelectionCommandExecute,
+                                                                       DiscardPendingSelectionCommandCanExecute);
+                }
+
+                return mDiscardPendingSelectionCommand;
+            }
+        }
+
+        private void DiscardPendingSelectionCommandExecute(object pObj)
+        {
+            PendingDataOrigin = null;
+        }
+
+        private bool DiscardPendingSelectionCommandCanExecute(object pObj)
+        {
+            return HasPendingSelection;
         }
 
         #endregion
@@ -282,6 +391,10 @@
             }
 
             IsEnabled = true;
+
+            // Done last, so a failing selection cannot leave the view model disabled. After an
+            // error, the request is tried on the old record list if there is one.
+            SelectPendingDataOrigin();
         }
 
         #endregion
